The start tests only drive the runner into the left outer lane, including the bump off the bank beyond it. Nothing checks the right side. A fault that let the runner leave the road or stick on the right would go unnoticed. Add a case that plays a run and checks lane changes on the right outer lane and across the road. Steps back to the left must still hold.

Today the lane checks sit inside RunFromPlayThroughSaveMeChestAndResultToPlayAgain. After the opening, it swipes left, swipes left again against the bank, then right, then left, reading the runner's x from `screen` each time. The comment there says the left outer lane is at x -4, and the second left swipe is expected to leave it at -4 because the bank bumps it back. The Lane helper maps x 4 to lane 1, so the road has a right outer lane too. Nothing ever puts the runner there or swipes past it. A lane limit that is wrong only on the right would slip through every test in the class.

I want a separate fact for this, not more lines in the long run test. That test already covers Save Me, the chest, the result and play again, and a lane failure buried in it would be harder to read. The new fact sets up the run the same way: FinishTutorial so no tutorial course plays, Boot, tap play at 240 605. It then waits 1.8 s, which is the same 0.3 plus 1.5 the long test waits before its first swipe.

Each swipe in the existing test is written as Do("swipe left", "wait 0.3", "screen") followed by At(..., "Runner").x. Repeating that shape six times would be noise. I'll add a small helper that does one swipe, waits 0.3 s and returns the runner's x. It goes next to Lane, which already deals in those x values. I leave the existing assertions as they are, so that test reads and behaves exactly as before.

The sequence starts in the centre at x 0. Swipe right should give 4. A second swipe right should still give 4, because the bank bumps the runner back, mirroring the left case. Two swipes left should give 0 and then -4. Two last swipes right should give 0 and then 4, so a full crossing is checked both ways. I also check that a swipe up from the right outer lane lifts the runner above y 1, the same threshold the long test uses. That guards against the bump leaving the runner stuck.

Only one bank bump happens in the new case, as in the existing one, so the run should not end in a stumble. The map is laid from Random.seed 1, so a failure can be replayed. The fact ends with Assert.Empty(Host.Errors) like the others. With the present code, nothing asserts x 4 anywhere. With the new case, a runner that left the road would give 8 instead of 4 on the second right swipe, and one stuck on the right would give 4 instead of 0 on the first left swipe.

@@ -75,6 +75,11 @@
 	/// Lanes are 4 units apart: x -4 → -1, 0 → 0, 4 → 1.
 	/// </summary>
 	static int Lane(float x) { return (int)Math.Round(x / 4f); }
+
+	/// <summary>
+	/// Swipes once, lets the lane change settle for 0.3 s and gives the runner's x.
+	/// </summary>
+	static float SwipeTo(string direction) { return At(Do("swipe " + direction, "wait 0.3", "screen"), "Runner").x; }
 
 	// Plays as a player would until `done`: out of the lane of an obstacle just ahead, else toward the next pickup.
 	static string Steer(Func<string, bool> done, float seconds) {
@@ -224,6 +229,26 @@
 	}
 
 	[Fact]
+	public void SwipesKeepTheRunnerWithinBothOuterLanes() {
+		PersonalManager.Instance.FinishTutorial();
+		Boot();
+		Do("tap 240 605", "wait 1.8");
+
+		// The right outer lane is at x 4.
+		Assert.Equal(4f, SwipeTo("right"));
+		Assert.Equal(4f, SwipeTo("right"));	// the bank past the outer lane bumps it back
+		Assert.True(At(Do("swipe up", "screen"), "Runner").y > 1f, "swipe up jumps from the right outer lane");
+		Do("wait 1");
+
+		// Across the road and back: one lane per swipe.
+		Assert.Equal(0f, SwipeTo("left"));
+		Assert.Equal(-4f, SwipeTo("left"));
+		Assert.Equal(0f, SwipeTo("right"));
+		Assert.Equal(4f, SwipeTo("right"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void FbConnectOnFirstResultShowsFriendsBoardOfPlayerWithNoScore() {
 		PersonalManager.Instance.FinishTutorial();
 		Boot();
